A session from a login holds its id, its data model URL and the player's Facebook token, but nothing about whether the server has authorized it. The token is public and can change at any time, for example when the player connects Facebook in mid-game, and then nobody can tell that the server has only accepted the old one. A session should be able to say whether it has been authorized, and whether that still covers its present Facebook token, so that callers know when to authorize again. Existing requests and callbacks must behave as they do today.

Session is three public strings today: sessionId, dataModelUrl and fbToken. The comment on fbToken says it is sent with the authorize request when the player is logged in to Facebook. LoginAuthorizeRequest copies it into the request struct once, when the request is built. After that the session and the server can drift apart, and nothing on the session records what was sent or whether it was accepted.

Apart from the profile that ReadResponse hands to UserProfileManager, the only trace of a successful authorize is the callback. The answered delegate passes the error, or the response that was read, to cb and then forgets both. SessionManager keeps one Session and hands it to its later requests, so any code that wants to know whether that session is authorized has to keep its own flag beside it, and probably a copy of the token too. That knowledge belongs with the object it describes.

A plain authorized flag would not be enough. Suppose the player authorizes without Facebook, so the request carries a null token, and then connects Facebook and fbToken becomes "t1". The flag would still say true, although the server has never been given "t1". Yet that session is not in the same position as one that was never authorized: the player has a profile and is playing. I want those two cases kept apart, which gives three states rather than two.

So I add an AuthorizeState enum with None, FbTokenChanged and Authorized, and a State property on Session that works it out. The session remembers whether an authorize has been accepted and which token the latest accepted one carried. State is None until the first acceptance; afterwards it compares fbToken with the remembered token and yields Authorized when they are equal and FbTokenChanged when they are not. NeedsAuthorize is the short question most callers will ask, and it is true in every state but Authorized.

I considered turning fbToken into a property whose setter marks the session as out of date. That would change a public field that other code probably assigns, and it would get one case wrong: a token changed from "t1" to "t2" and back to "t1" would stay marked although the server has accepted exactly that token. Comparing on demand has no such memory. It also leaves the field as it is, so every assignment that compiles today still compiles.

The other alternative is to send a fresh authorize automatically whenever the token differs. This class only builds requests, though; the queue sends them, and an authorize needs a verifier that the session does not hold. Whether the server welcomes a second authorize on an open session also still has to be checked. Reporting the state and leaving the decision to the caller commits to none of that.

The delicate point is which token to remember. The request can wait in the queue, and the answer takes its own time, so session.fbToken may have moved on before the delegate runs. If the delegate read the field at that moment, it would record a token that was never sent. I therefore take the token into a local, sentFbToken, when the request is built, put that same value into the struct, and record that same value on success.

Take that race with values. The session has fbToken null, the authorize request is built, the player finishes the Facebook login so fbToken becomes "t1", and then the server accepts. Under the present lines cb receives a null error and the response, and the session holds "t1" with no hint that the server got null. Under the new lines cb receives the same two arguments, while State is FbTokenChanged and NeedsAuthorize is true. A second authorize, built now, carries "t1", and once it is accepted State becomes Authorized.

The simpler case reads as one would expect. A session with fbToken "t1" starts at None with NeedsAuthorize true; after an accepted authorize it is Authorized and NeedsAuthorize is false. If the player logs out of Facebook and fbToken is set to null, the state becomes FbTokenChanged. I count clearing the token as a change on purpose, since the server would otherwise go on believing in a login that has ended.

An error must leave the record alone. On a first attempt that means None stays None, so a connect sequence that retries sees nothing misleading. On a later attempt, with a new token, the earlier acceptance still stands and the state remains FbTokenChanged, which is accurate as far as the client knows. Whether the server drops the earlier authorization when a later one fails is a question for the server side; I assume it does not.

The order inside the delegate matters too. The response is read first, then the session records the acceptance, then cb runs. If reading throws, the exception travels as it does now and the session does not claim an authorize whose answer could not be used. By the time cb runs, the state is already right, so the callback can query the session directly. Code that reacts to the profile while the response is being read probably still sees the earlier state, and I accept that.

For callers the surface only grows. LoginAuthorizeRequest keeps its signature, its route and its non-fatal setting, the struct carries the same verifier and token, and cb still gets either the error with a null response or a null error with the response. The method that records the acceptance is internal, because only the delegate that has seen the answer should call it, while the enclosing class still has to reach it. The comments on Session, on fbToken and on LoginAuthorizeRequest need to say what is now tracked.

Tests can drive this without a network by calling answered directly with a serialized LoginAuthorizeResponse, provided the profile manager can be created there. They should pin None on a fresh session, Authorized after success with a null token and with "t1", and FbTokenChanged after the token is replaced or cleared, returning to Authorized when the accepted token is restored. The most valuable one changes fbToken between building the request and answering it. Another should answer with an error and check that the state is untouched and that cb gets the error and a null response.

@@ -15,14 +15,67 @@
 	public const string SessionHeader = "X-Session";
 
 	/// <summary>
+	/// How far the server has authorized a session, as far as the answers to its authorize requests tell.
+	/// </summary>
+	public enum AuthorizeState
+	{
+		// No authorize request has been accepted yet.
+		None,
+		// One has been accepted, but the session's fbToken is no longer the one it carried.
+		FbTokenChanged,
+		// One has been accepted, and it carried the fbToken that the session has now.
+		Authorized
+	}
+
+	/// <summary>
 	/// What a login opens: the session that later requests carry, and where the data model is downloaded from.
+	/// It also keeps track of whether the server has authorized it, and with which Facebook token.
 	/// </summary>
 	public class Session
 	{
 		public string sessionId;
 		public string dataModelUrl;
-		// Sent with the authorize request when the player is logged in to Facebook.
+		// Sent with the authorize request when the player is logged in to Facebook. It can be set or cleared at
+		// any time; State tells whether the server has accepted the present one.
 		public string fbToken;
+
+		// Whether an authorize request has been accepted, and the token that the latest accepted one carried,
+		// which is null when the player was not logged in to Facebook.
+		private bool accepted;
+		private string acceptedFbToken;
+
+		/// <summary>
+		/// Compares the session as it is now with the latest authorize request that the server accepted.
+		/// A failed authorize request does not change it.
+		/// </summary>
+		public AuthorizeState State
+		{
+			get {
+				if(!accepted) {
+					return AuthorizeState.None;
+				}
+				return fbToken == acceptedFbToken ? AuthorizeState.Authorized : AuthorizeState.FbTokenChanged;
+			}
+		}
+
+		/// <summary>
+		/// True when an authorize request would tell the server something new: the session has not been
+		/// authorized, or its Facebook token has been set, replaced or cleared since.
+		/// </summary>
+		public bool NeedsAuthorize
+		{
+			get { return State != AuthorizeState.Authorized; }
+		}
+
+		/// <summary>
+		/// Records that the server accepted an authorize request which carried sentFbToken. Only the answer to
+		/// LoginAuthorizeRequest calls this.
+		/// </summary>
+		internal void AuthorizeAccepted(string sentFbToken)
+		{
+			accepted = true;
+			acceptedFbToken = sentFbToken;
+		}
 	}
 
 	public delegate void LoginCallback(ThriftProtocol.Error err, ThriftProtocol.LoginResponse response, Session session);
@@ -114,17 +167,28 @@
 	/// <summary>
 	/// Authorizes the session with the platform's verifier; the answer brings the player's profile. Like the
 	/// login, a failure only reaches cb, and cb must call the queue's ProcessNextRequest.
+	/// The request carries the Facebook token that the session has when this is called. When the server accepts
+	/// it, the session's State is brought up to date before cb is called. If the token changes in the meantime,
+	/// the session still needs another authorize request afterwards.
 	/// </summary>
 	public static GameRequestParams LoginAuthorizeRequest(Session session, string verifier, LoginAuthorizeCallback cb)
 	{
 		ThriftProtocol.LoginAuthorizeRequest request = new ThriftProtocol.LoginAuthorizeRequest();
 		request.Verifier = verifier;
-		request.FbToken = session.fbToken;
+		string sentFbToken = session.fbToken;
+		request.FbToken = sentFbToken;
 		
 		GameRequestParams requestParams = new GameRequestParams(session, "/Login/Authorize", request);
 		requestParams.FatalOnError = false;
 		requestParams.answered = delegate(ThriftProtocol.Error err, byte[] payload) {
-			cb(err, err == null ? ReadResponse<ThriftProtocol.LoginAuthorizeResponse>(payload) : null);
+			if(err != null) {
+				cb(err, null);
+				return;
+			}
+			ThriftProtocol.LoginAuthorizeResponse response = ReadResponse<ThriftProtocol.LoginAuthorizeResponse>(payload);
+			// Not session.fbToken, which can have changed while the request was waiting for its answer.
+			session.AuthorizeAccepted(sentFbToken);
+			cb(null, response);
 		};
 		return requestParams;
 	}
